Both profiler summaries cut their lists short without saying so, so a reader cannot tell how many steps or methods were left out, or what they cost together. When entries are omitted, each summary should end with one row giving their count and combined time. The method report should also give their slowest call.

Both summaries truncate silently. In the step summary the loop breaks after six rows, or at the first step under 1 ms, and then the text is returned. In the method report the loop ends at top, although the header has already printed a total for the mod patches. When the listed rows do not account for that total, the reader has to guess whether the remainder is one more method or fifty cheap ones. This matters because many small hooks can add up to a real cost while none of them reaches the list.

I want one closing row after each list, and only when something was left out. Raising the limits would lengthen the truncated reports and still cut somewhere. Summing the omitted rows directly is also better than subtracting the listed ones from a total, because subtraction can leave a tiny rounding residue. In the method report I also keep the longest single call among the omitted methods. When ranking goes by total time, a method that runs once and stalls can fall below the cut, and its peak is the only sign of it.

The step loop needs some care, because shown++ sits inside the break condition and so counts the row that is rejected. For steps of 12, 0.6 and 0.3 ms, the present code prints only the first and leaves shown at 2. With the increment moved after the check, shown is 1, and the summary gains "ещё шагов 2: 0.9 мс", with the decimal separator following the culture. In the method report, top can be zero or negative, which today lists nothing, so I clamp the row count to between 0 and rows.Count. Otherwise the summing loop could start at a negative index.

Take Report(14) with 20 recorded methods over 100 frames, where the last six total 3 ms and their longest call is 2.5 ms. Today the output ends at the fourteenth method; afterwards one more row reads "6 more methods: 0.03 ms/frame, slowest call 2.5 ms". The self-tests split or indent the report on newlines, so an extra row passes through them in the same form. A test should pin down that no closing row appears when everything fits, that a step list with every entry under 1 ms yields just the closing row, and that a top of 0 counts every method in it.

@@ -89,10 +89,16 @@
             {
                 // Rows are sorted by time, so the loop stops after six rows or at the first step
                 // under 1 ms.
-                if (shown++ >= 6 || kv.Value < 1.0) break;
+                if (shown >= 6 || kv.Value < 1.0) break;
+                shown++;
                 calls.TryGetValue(kv.Key, out int n);
                 sb.Append(string.Format("\n  {0}: {1:0.#} мс за {2} вызовов", kv.Key, kv.Value, n));
             }
+            // Steps left out of the list are summed in one closing row.
+            double rest = 0;
+            for (int i = shown; i < rows.Count; i++) rest += rows[i].Value;
+            if (shown < rows.Count)
+                sb.Append(string.Format("\n  ещё шагов {0}: {1:0.#} мс", rows.Count - shown, rest));
             return sb.ToString();
         }
 
@@ -224,13 +230,24 @@
             var sb = new StringBuilder();
             sb.Append(string.Format("perf: {0:0.#} s, {1} frames ({2:0.#} fps), mod patches {3:0.#} ms = {4:0.###} ms/frame",
                 elapsed, frames, frames / elapsed, total, total / frames));
-            for (int i = 0; i < rows.Count && i < top; i++)
+            int shown = Math.Min(Math.Max(top, 0), rows.Count);
+            for (int i = 0; i < shown; i++)
             {
                 MethodBase m = rows[i].Key;
                 var v = rows[i].Value;
                 sb.Append(string.Format("\n  {0}.{1}: {2:0.###} ms/frame, {3:0.#} calls/frame, slowest call {4:0.#} ms",
                     m.DeclaringType?.FullName, m.Name, v.ms / frames, (float)v.n / frames, v.peak));
             }
+            // Methods past the cut share one closing row; its peak reveals a rare slow call among them.
+            double rest = 0, peak = 0;
+            for (int i = shown; i < rows.Count; i++)
+            {
+                rest += rows[i].Value.ms;
+                peak = Math.Max(peak, rows[i].Value.peak);
+            }
+            if (shown < rows.Count)
+                sb.Append(string.Format("\n  {0} more methods: {1:0.###} ms/frame, slowest call {2:0.#} ms",
+                    rows.Count - shown, rest / frames, peak));
             return sb.ToString();
         }
 
